In the template management view, the add and edit handlers each carry their own copy of what happens around the dialog: show it, check whether the user saved, pick up the current view model and refresh the list. A later change to that rule could easily reach only one of them. Keep the rule in one place, with add and edit behaving exactly as they do today.

Both the add and the edit handler build an AddTemplate window and then do the same five things: call ShowDialog, return if _isSave is false, assign _templateManagementVm from DataContext, return if that gives null, and call Fifter. Only two things really differ, the content object given to the dialog and its Title. The explanation is split as well: add has the comment about ShowDialog blocking, while edit has a remark that points back to add. Nothing is broken today, but the refresh rule has two homes that must be kept in step by hand.

I move the shared sequence into a private method, ShowDialogAndRefresh, which takes the window already constructed. Passing a content object and a title string instead would be the other obvious shape, but then the signature has to commit to the type of model.TsTempletcontent, which is probably TSTempletcontent but is declared elsewhere. Taking an AddTemplate leaves each constructor call exactly as it is written now, and it keeps each Title beside the handler it belongs to. The comment about Title telling add mode from edit therefore still sits above the line it describes.

The DataContext lookup deserves care. It would be tempting to drop it and rely on the field, but the lookup happens after the dialog closes and overwrites the field, even with null when the cast fails. Dropping it would change what gets refreshed if DataContext has been replaced. I keep the assignment, the null check and their order, and I reword the comment to say why the view model is read again, since "as in add" would no longer point at anything.

Take an edit on a row where the user cancels, so _isSave is false. The present lines show a window titled "修改模板" and return before touching the field; the new lines show the same window and return at the same check inside the shared method, so Fifter does not run. Take an add that is saved, so _isSave is true and DataContext is still a TemplateManagementVm. Now, the window titled "新增模板" closes, the field is assigned and Fifter runs once; afterwards the same happens, once. If DataContext is some other type at that point, both forms leave the field null and skip the refresh.

Neither handler signature changes, which matters because the markup probably binds to them by name, and the navigation code that creates the view with its parameterless constructor is unaffected. A modal dialog makes an automated test awkward, so a manual check is the realistic one: save and cancel for both add and edit, confirming that the list refreshes only after a save and that each dialog has its own title. Edit should also still work on the row's own object, because that same object is what goes to the constructor.

@@ -35,14 +35,7 @@
         {
             // The Title set here only tells the dialog's add mode apart from edit; both use the
             // same dialog type.
-            var window = new AddTemplate(new TSTempletcontent()) { Title = "新增模板" };
-            window.ShowDialog();
-            // ShowDialog blocks until the dialog closes, so _isSave is read once the user has
-            // finished; a cancelled dialog skips the refresh.
-            if (!window._isSave) return;
-            _templateManagementVm = this.DataContext as TemplateManagementVm;
-            if (_templateManagementVm == null) return;
-            _templateManagementVm.Fifter();
+            ShowDialogAndRefresh(new AddTemplate(new TSTempletcontent()) { Title = "新增模板" });
         }
 
         /// <summary>
@@ -57,14 +50,23 @@
             var model = button.DataContext as TempletContent;
             if (model == null) return;
             // The row's own object is handed to the dialog, not a copy made here.
-            var window = new AddTemplate(model.TsTempletcontent) { Title = "修改模板" };
+            ShowDialogAndRefresh(new AddTemplate(model.TsTempletcontent) { Title = "修改模板" });
+        }
+
+        /// <summary>
+        /// 显示模板窗口，保存后刷新列表
+        /// </summary>
+        /// <param name="window"></param>
+        private void ShowDialogAndRefresh(AddTemplate window)
+        {
             window.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so _isSave is read once the user has
+            // finished; a cancelled dialog skips the refresh.
             if (!window._isSave) return;
+            // Re-read from DataContext, so the refresh goes to the view model in use now.
             _templateManagementVm = this.DataContext as TemplateManagementVm;
             if (_templateManagementVm == null) return;
-            // Re-read from DataContext before Fifter, as in add.
             _templateManagementVm.Fifter();
-
         }
 
         /// <summary>
